Converting an audio file for speech-to-text can only be started from the open-file dialog. The user cannot simply drag a recording onto the window. Starting a second file while one is still converting also fails badly. The temp folder is emptied under the running conversion, and then the start call throws instead of telling the user to wait.

I want a single supported audio file (MP3, WAV or PCM) dropped on the main window to start the same conversion as picking it. While a conversion is running, both routes should refuse politely and leave the current one untouched. The window should also show that it is busy.

Today the only way into the speech-to-text flow is ToSTT_Click. It opens an OpenFileDialog with the filter "音频文件|*.MP3;*.WAV;*.PCM" and stores the chosen name in filePath. It sets selectStatus, creates or empties FilePath.TempPath, checks the file with AudioData.GetAudioInfo, records it in FilePath.AudioPath and calls backworker.RunWorkerAsync. The window has no drop support at all. Someone holding a recording in a file manager has to go through the dialog and browse to it again, even though the window is small and borderless and dragging a file onto it is the obvious gesture.

The second problem sits in the same method, and the field comment on backworker admits it. One BackgroundWorker is reused, and RunWorkerAsync throws InvalidOperationException while IsBusy is true. The order in ToSTT_Click makes this worse than a thrown exception. By the time RunWorkerAsync is reached, the method has already set selectStatus to true and overwritten filePath. It has also deleted every file in TempPath, and that folder is where the running DoWork copies the source and converts tempt.mp3. So a second pick during a conversion can break the first conversion and then throw from a UI event handler. Adding a drop target would make this easier to trigger, so the busy case has to be handled as part of the same feature.

I will pull the body after the dialog into one private entry point, StartConversion(string path), and call it from the dialog and from the drop. Its first step after the empty-path check is a backworker.IsBusy test. When the worker is busy it shows a short "still being converted" message and returns before touching selectStatus, filePath or the temp folder. ToSTT_Click makes the same test before it even opens the dialog, so the user is not asked to browse for a file that will be refused. After the guard, StartConversion keeps the old order unchanged: set selectStatus and filePath, create or empty TempPath, run AudioData.GetAudioInfo with the same "Please select the recorder file!" message, assign FilePath.AudioPath and start the worker. Someone picking a file while idle sees exactly what they see today, apart from the wait cursor.

I considered catching InvalidOperationException around RunWorkerAsync. The code suggests that route, because the comment names the exception. It would not help. The damage, the emptied temp folder and the overwritten filePath, is already done before the throw. Checking IsBusy up front is the only place where refusing is still harmless. The worker only starts from the UI thread, and nothing else starts it, so a check on the UI thread followed by RunWorkerAsync on the same thread cannot race.

For the busy indication I set the window's Cursor to Cursors.Wait just before RunWorkerAsync. I clear it with Cursor = null at the top of BackgroundWorker_RunWorkerCompleted, before the error check, so it is reset on both the failure path and the success path. On failure the window stays visible, which is when the reset matters. On success the window is hidden and passed to STTWindow, which probably shows it again later, so it must not come back with a wait cursor. System.Windows.Input is already imported, so Cursors needs nothing new.

Drop support is switched on in the constructor, after the worker events are wired. It sets AllowDrop = true and routes DragEnter and DragOver to one handler and Drop to another. I subscribe in code rather than relying on attributes in the markup, so the feature stays within this file. Existing handlers there such as Window_MouseDown show the naming pattern, and I follow it with Window_DragOver and Window_Drop.

Deciding what counts as an acceptable drop belongs in one helper, GetDroppedAudio. It returns the path only under four conditions: the data carries DataFormats.FileDrop, the array holds exactly one entry, that entry exists as a file (File.Exists, which also rules out dropped folders) and its extension is one of the accepted ones. Otherwise it returns null. The extension test compares Path.GetExtension against a static audioExtensions array of ".MP3", ".WAV" and ".PCM", ignoring case. That matches how the dialog filter behaves on Windows, where "*.MP3" also shows lower-case names.

The dialog filter and the drop check must never drift apart, so BuildDialogFilter builds the filter text from the same array. With the three entries in that order it yields "*.MP3;*.WAV;*.PCM" joined behind "音频文件|". That is character for character the filter string used today, so the dialog looks and filters exactly as before. I use a plain loop instead of string.Join over a projection, which would need System.Linq and would be out of keeping with the loops already in this file.

Window_DragOver sets e.Effects to DragDropEffects.Copy only when the worker is idle and GetDroppedAudio returns a path. In every other case it sets None, and it marks the event handled. The cursor therefore already tells the user, during the drag, whether the drop will be taken. Dragging two recordings, a folder, a .txt file, or anything at all during a conversion shows the no-drop cursor. WPF normally does not raise Drop after DragOver reported None, so that covers almost everything.

Window_Drop still checks the path again and quietly returns on null. I must not start the conversion inside the Drop handler itself. StartConversion can show a MessageBox, either for the busy case or for a file that AudioData rejects. A modal box opened while the OLE drop is still in progress would leave the drag source, typically the shell, stuck until the box is closed. So the handler logs "drop file = …" and passes StartConversion to Dispatcher.BeginInvoke with an Action. The drop completes first and the conversion starts a moment later on the same UI thread. Action comes from System, which is already imported.

Take an example. The user drops a single existing "D:\rec\meeting.wav" while idle. Today nothing happens, because the window does not accept drops. Under the new code DragOver reports Copy, and the drop queues StartConversion. That sets filePath and selectStatus, empties TempPath, checks the file, stores it in FilePath.AudioPath, shows the wait cursor and starts the worker. DoWork then copies it and converts TempPath plus "\tempt.mp3" as before, and on success this window hides and STTWindow opens.

Now take a second pick of "D:\rec\b.mp3" while meeting.wav is still converting. Today the dialog opens, the temp folder is wiped under the running DoWork, and RunWorkerAsync throws InvalidOperationException. Under the new code the message appears before the dialog opens, nothing in TempPath or filePath changes, and the first conversion finishes normally.

The comments need mending along with the code. The summary on backworker now has to say that starting is refused while IsBusy, not that it throws. The selectStatus summary should say the flag is set when a file is picked or dropped. The comment about AudioPath being updated before the worker starts stays true and moves with the code into StartConversion. Callers elsewhere only hold a MainWindow reference as backWindow and probably call Show on it. None of the members they could use change, and the new members are all private.

A test should pin down several things. A single dropped file with an accepted extension in any letter case reaches the same path as a dialog pick. Two files, a folder, or an unsupported extension are refused during DragOver. While IsBusy, neither the dialog route nor the drop route deletes anything from TempPath or changes filePath. The cursor returns to normal after both a failed and a successful conversion. BuildDialogFilter's output should be asserted equal to the old literal filter string.

@@ -25,16 +25,20 @@
     public partial class MainWindow:Window
     {
         /// <summary>
-        /// One worker is reused for every conversion. RunWorkerAsync throws
-        /// InvalidOperationException while it is still busy, so picking a second file during a
-        /// conversion throws in ToSTT_Click.
+        /// One worker is reused for every conversion. RunWorkerAsync would throw
+        /// InvalidOperationException while it is still busy, so StartConversion refuses a new file
+        /// until the running conversion has completed.
         /// </summary>
         private BackgroundWorker backworker = new BackgroundWorker();
         /// <summary>
-        /// Set only after a file is picked, and cleared by DoWork, so each RunWorkerAsync converts
-        /// at most once.
+        /// Set only after a file is picked or dropped, and cleared by DoWork, so each
+        /// RunWorkerAsync converts at most once.
         /// </summary>
         private bool selectStatus = false;
+        /// <summary>
+        /// Extensions accepted by both the open dialog and drag and drop.
+        /// </summary>
+        private static readonly string[] audioExtensions = { ".MP3", ".WAV", ".PCM" };
         private string filePath = string.Empty;
         private string accessToken = string.Empty;
 
@@ -85,6 +89,12 @@
             
             backworker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             backworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+
+            //允许把音频文件拖入窗口
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Window_DragOver);
+            DragOver += new DragEventHandler(Window_DragOver);
+            Drop += new DragEventHandler(Window_Drop);
         }
         //播放音频时获取持续时间
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
@@ -102,6 +112,33 @@
             {
                 DragMove();
             }
+        }
+        //拖入文件时显示是否可以放下
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (!backworker.IsBusy && GetDroppedAudio(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+        //放下文件后开始转码
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedAudio(e);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Console.WriteLine("drop file = {0}", path);
+            // Started after the drop has finished, so a message box shown by StartConversion does
+            // not hold the drag source while it is open.
+            Dispatcher.BeginInvoke(new Action(() => StartConversion(path)));
         }
         //关闭窗口事件
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -135,48 +172,67 @@
         //打开播放器界面
         private void ToSTT_Click(object sender, RoutedEventArgs e)
         {
+            //转码进行中时不再打开对话框
+            if (backworker.IsBusy)
+            {
+                MessageBox.Show("An audio file is still being converted, please wait.");
+                return;
+            }
             // 通过"打开"对话框获取用户想要播放的音频
             OpenFileDialog fileDialog = new OpenFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = "音频文件|*.MP3;*.WAV;*.PCM"
+                Filter = BuildDialogFilter()
             };
             bool? result = fileDialog.ShowDialog();
             //判断是否选择文件
             if (result == true)
             {
-                filePath = fileDialog.FileName;
-                Console.WriteLine("open file = {0}",filePath);
-                if (!string.IsNullOrEmpty(fileDialog.FileName))
-                {
-                    selectStatus = true;
-                    filePath = fileDialog.FileName;
-                    if (!Directory.Exists(FilePath.TempPath))
-                    {
-                        Directory.CreateDirectory(FilePath.TempPath);
-                    }
-                    //清除临时缓存文件
-                    string[] strlist = Directory.GetFiles(FilePath.TempPath);
-                    if (strlist.Length != 0)
-                    {
-                        for (int i = 0; i < strlist.Length; i++)
-                        {
-                            Console.WriteLine("tempFile>>{0}", strlist);
-                            File.Delete(strlist[i]);
-                        }
-                    }
-                    //检测音频类型
-                    if(!AudioData.GetAudioInfo(filePath))
-                    {
-                        MessageBox.Show("Please select the recorder file!");
-                        return;
-                    }
-                    // AudioPath is updated before the worker starts, so windows opened after the
-                    // conversion see the new file.
-                    FilePath.AudioPath = filePath;
-                    backworker.RunWorkerAsync();
-                }
-            }
+                Console.WriteLine("open file = {0}",fileDialog.FileName);
+                StartConversion(fileDialog.FileName);
+            }
+        }
+        //选择或拖入文件后的公共转码入口
+        private void StartConversion(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // The temp folder and filePath belong to the running conversion until it completes,
+            // so nothing is touched while the worker is busy.
+            if (backworker.IsBusy)
+            {
+                MessageBox.Show("An audio file is still being converted, please wait.");
+                return;
+            }
+            selectStatus = true;
+            filePath = path;
+            if (!Directory.Exists(FilePath.TempPath))
+            {
+                Directory.CreateDirectory(FilePath.TempPath);
+            }
+            //清除临时缓存文件
+            string[] strlist = Directory.GetFiles(FilePath.TempPath);
+            if (strlist.Length != 0)
+            {
+                for (int i = 0; i < strlist.Length; i++)
+                {
+                    Console.WriteLine("tempFile>>{0}", strlist);
+                    File.Delete(strlist[i]);
+                }
+            }
+            //检测音频类型
+            if(!AudioData.GetAudioInfo(filePath))
+            {
+                MessageBox.Show("Please select the recorder file!");
+                return;
+            }
+            // AudioPath is updated before the worker starts, so windows opened after the
+            // conversion see the new file.
+            FilePath.AudioPath = filePath;
+            Cursor = Cursors.Wait;
+            backworker.RunWorkerAsync();
         }
         //转码公共方法
         private void BackgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
@@ -198,6 +254,8 @@
         {
             // This function fires on the UI thread so it's safe to edit
             // the UI control directly, no funny business with Control.Invoke :)
+            // The wait cursor is cleared on both paths, so the window is normal when shown again.
+            Cursor = null;
             if (e.Error != null)
             {
                 // On failure this window stays visible and no STT window opens.
@@ -241,5 +299,50 @@
         {
             comboBox1.SelectedIndex = 1;
         }
+        //检测文件扩展名是否为支持的音频
+        private static bool IsSupportedAudio(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            for (int i = 0; i < audioExtensions.Length; i++)
+            {
+                if (string.Equals(extension, audioExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //获取拖入的单个音频文件，不符合时返回null
+        private static string GetDroppedAudio(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return IsSupportedAudio(files[0]) ? files[0] : null;
+        }
+        //根据支持的扩展名生成对话框过滤条件
+        private static string BuildDialogFilter()
+        {
+            string patterns = string.Empty;
+            for (int i = 0; i < audioExtensions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    patterns += ";";
+                }
+                patterns += "*" + audioExtensions[i];
+            }
+            return "音频文件|" + patterns;
+        }
     }
 }
